On each attachment card, the detail that says whether the attachment is visible to the supplier is not laid out like the lines above it. Every other detail sits in a row that takes its height from its text, but this last one has no such row, so its height depends on whatever space the card has left over. All eight detail lines should size to their own content, in the same order and with the same texts, automation ids and visibility rules as today. A detail line should not be able to end up without a matching row again.

The details grid on the card declares seven rows, all with Height set to GridLength.Auto, and the comment above it says as much: rows 0 to 6 are auto-sized. The calls that fill the grid pass explicit row numbers, and those run from 0 for the file name up to 7 for the supplier line. Row 7 is the eighth row, and nothing declares it. The row list and the row numbers are two separate records of the same thing, and they disagree by one.

Xamarin.Forms does not fail when a child points past the declared rows. It makes up the missing row with a default RowDefinition, and the default height is a star, not Auto. So the supplier label is the only detail whose height is a share of what remains in the grid. If the grid is given more height than its text needs, which probably happens when the open icon beside it is the taller of the two, row 7 takes the surplus. If height is tight, row 7 gets only what the other rows leave. When the bound IsVisibleBySupplier flag is false, the star row is still there with no visible label in it.

The smallest repair is an eighth RowDefinition line in the initializer. That cures today's symptom but keeps the arrangement that caused it: whoever adds a ninth detail must remember to extend a list of identical lines some distance from the call, and forgetting gives no error, just a slightly odd card. I prefer to make the label and its row come into being together. CreateDetailLabel becomes AddDetailLabel, takes the grid in place of a row number, and places the label on the next free line with an auto-sized row of its own. The method is private, so no other class can depend on its name or its parameters.

For the row index I use detailsGrid.Children.Count, read before the label is added. The alternative is RowDefinitions.Count, but the grid carries the panelContainer_layout style, and if that style ever supplied rows, the count would start above zero and shift every label down. Counting children gives the same positions the explicit numbers give now, whatever the style holds. It relies on the grid containing nothing but detail labels, which is true of the way it is filled here, and I say so in a comment beside the line.

Two lines show the effect. The file name detail is passed row 0 today and lands in a declared Auto row; under the new code the grid has no children at that point, so the label gets row 0 and the first Auto definition. The supplier detail is passed 7 today against seven definitions and falls into an implied star row. Under the new code seven labels are already present, so it again gets row 7, but an eighth Auto definition is added along with it. Only that last row changes its sizing.

The three optional lines need some care because they receive an IsVisible binding. AddDetailLabel therefore still returns the label, and the bindings are set on the returned object just as before. The label is now in the grid slightly before its binding exists, but that binding names its source explicitly, so it does not depend on the parent. A hidden label keeps its place in the numbering, because the rows are assigned while the card is built and do not depend on the flags.

The order of calls now decides the order of lines, where previously the number did. Since the numbers already rise in call order, the card reads the same from top to bottom. The documentation comment on the helper speaks of the call for row 0, so it has to describe the first call instead, and the comment about rows 0 to 6 has to go.

A test should realize one card and look at the details grid: eight labels, eight row definitions, every height Auto, and Grid.GetRow running from 0 to 7 in the present order of automation ids. It is also worth comparing the number of definitions with the number of children, since that is the relation that is broken now. Toggling IsVisibleBySupplier on the page context should still show and hide the last label.

@@ -52,42 +52,29 @@
             // differ from card to card.
             infoButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDocuSignBtnVisible"));
 
-            // Rows 0 to 6 are auto-sized to their labels; the row passed to CreateDetailLabel
-            // decides which line each detail occupies.
+            // AddDetailLabel gives each detail its own auto-sized row, so the order of the calls
+            // below is the order of the lines on the card.
             var detailsGrid = new Grid
             {
-                Style = GetStaticResource<Style>("panelContainer_layout"),
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto }
-                }
+                Style = GetStaticResource<Style>("panelContainer_layout")
             };
 
-            detailsGrid.Children.Add(CreateDetailLabel(0, "EngagementAttachmentListPageFileNameLabel", "File_Name", "AttachmentName"));
-            detailsGrid.Children.Add(CreateDetailLabel(1, "EngagementAttachmentListPageOriginLabel", "Origin", "Origin"));
-            detailsGrid.Children.Add(CreateDetailLabel(2, "EngagementAttachmentListPageUpdatedOnLabel", "Uploaded_Date", "UploadDate"));
-            detailsGrid.Children.Add(CreateDetailLabel(3, "EngagementAttachmentListPageDescriptionLabel", "Description", "Description"));
-            detailsGrid.Children.Add(CreateDetailLabel(4, "EngagementAttachmentListPageUploadedByLabel", "Uploaded_By", "UploadedBy"));
+            AddDetailLabel(detailsGrid, "EngagementAttachmentListPageFileNameLabel", "File_Name", "AttachmentName");
+            AddDetailLabel(detailsGrid, "EngagementAttachmentListPageOriginLabel", "Origin", "Origin");
+            AddDetailLabel(detailsGrid, "EngagementAttachmentListPageUpdatedOnLabel", "Uploaded_Date", "UploadDate");
+            AddDetailLabel(detailsGrid, "EngagementAttachmentListPageDescriptionLabel", "Description", "Description");
+            AddDetailLabel(detailsGrid, "EngagementAttachmentListPageUploadedByLabel", "Uploaded_By", "UploadedBy");
 
-            var sowLabel = CreateDetailLabel(5, "EngagementAttachmentListPageSowLabel", "Is_Sow", "SowValue");
+            var sowLabel = AddDetailLabel(detailsGrid, "EngagementAttachmentListPageSowLabel", "Is_Sow", "SowValue");
             // Bound to a page-level flag rather than the item, so this line is shown or hidden on
             // all cards at once.
             sowLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsSOWVisilbe", source: this));
-            detailsGrid.Children.Add(sowLabel);
 
-            var displayOnTopLabel = CreateDetailLabel(6, "EngagementAttachmentListPageDispTopLabel", "Disp_ON_Top", "DisplayOnTopValue");
+            var displayOnTopLabel = AddDetailLabel(detailsGrid, "EngagementAttachmentListPageDispTopLabel", "Disp_ON_Top", "DisplayOnTopValue");
             displayOnTopLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsDispTopVisible", source: this));
-            detailsGrid.Children.Add(displayOnTopLabel);
 
-            var supplierLabel = CreateDetailLabel(7, "EngagementAttachmentListPageSPLabel", "Visible_by_SP", "VisibleBySupplerValue");
+            var supplierLabel = AddDetailLabel(detailsGrid, "EngagementAttachmentListPageSPLabel", "Visible_by_SP", "VisibleBySupplerValue");
             supplierLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsVisibleBySupplier", source: this));
-            detailsGrid.Children.Add(supplierLabel);
 
             var openImage = new Image
             {
@@ -139,17 +126,22 @@
         }
 
         /// <summary>
-        /// Produces one line of the form title then value. For example, the call for row 0 shows
-        /// the translated "File_Name" text followed by the item's AttachmentName.
+        /// Appends one line of the form title then value to the grid, in a new auto-sized row, and
+        /// returns its label. For example, the first call shows the translated "File_Name" text
+        /// followed by the item's AttachmentName.
         /// </summary>
-        private Label CreateDetailLabel(int row, string automationId, string titleKey, string valuePath)
+        private Label AddDetailLabel(Grid detailsGrid, string automationId, string titleKey, string valuePath)
         {
             var label = new Label
             {
                 Style = GetStaticResource<Style>("panelDataTextLabel"),
                 AutomationId = automationId
             };
-            Grid.SetRow(label, row);
+            // The grid holds only detail labels, one per row, so the child count is the next free
+            // row. Without its own definition a row would fall back to star sizing.
+            Grid.SetRow(label, detailsGrid.Children.Count);
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            detailsGrid.Children.Add(label);
 
             var titleSpan = new Span
             {
